Names can be built today only for types, fields and methods. Events, properties and constructors have no way in: code holding one of those reflection objects cannot get a name at all, and going through an accessor method gives the accessor's name instead. Please support all three, in the same format as the existing names. Constructors should list their parameters as methods do, and so should indexers, so that overloads stay distinct; an ordinary property should end at its name. Everything produced for types, fields and methods today must stay exactly as it is.

The class turns reflection objects into text through a family of Compile overloads, and the opening comment lists which kinds it covers: types, fields and methods. FieldInfo and MethodInfo each have their own overload, both taking the declaring type's name, then a fixed separator literal, then the member's own name. Reflection hands out three more everyday kinds of member, EventInfo, PropertyInfo and ConstructorInfo, and none of them derives from FieldInfo or MethodInfo. A call with one of them therefore does not compile, and nothing in the class offers a substitute.

The nearest workaround is poor. For the Length property of System.String a caller can fetch the getter and pass that, since it is a MethodInfo. The present method code then gives the type part, the separator, get_Length, and the two literals that surround a parameter list, with nothing between them. That names the accessor, not the property. A write-only property needs the setter instead, and an event has to go through its add or remove method. For a constructor there is no such detour, because ConstructorInfo and MethodInfo are siblings under MethodBase.

I want three further Compile overloads, so that callers keep one verb for everything and the compiler picks by static type. A single overload taking MemberInfo and testing the runtime type is the obvious alternative. I decide against it because it needs an answer for kinds it does not know, and it lets a mistake through to run time that separate overloads catch at compile time. The new parameter types are unrelated to FieldInfo and MethodInfo, so a call that passes either of those still binds where it binds now.

All of these members share the same beginning, and MemberInfo already carries both DeclaringType and Name. Writing the separator literal out in three more places would invite one copy to drift from the others, and a one-character slip in that string is hard to spot. So I put the beginning into a private helper, CompilePath, which passes false to the Type overload just as the field and method code does. The field overload becomes a call to it, and the method overload seeds its StringBuilder with the result. The pieces and their order are the same, so the text is the same.

The parameter list is the other shared part. At present it sits inline at the end of the method overload: an opening literal, a loop over Item.GetParameters(), a closing literal, then the return. I lift that whole stretch into AppendParameters, which takes the builder and a ParameterInfo array. The loop already works on a local called inputs and on builder, so keeping those two names for the helper's parameters lets it stand untouched. The method overload calls the helper after its generic part, which is the point where the opening literal is appended today, so methods with and without generic arguments keep their present text.

A constructor then needs very little: the shared beginning and the parameter list. I keep the name reflection gives, .ctor, and do not swap in the type's name. The type's name already stands just before it, and .ctor cannot be confused with a method written in C#. It also leaves a static constructor distinct, as that one reports .cctor. The list is always appended, even when it is empty, because that is how the method code treats a method without parameters. Constructors cannot have generic arguments of their own, so that part has no counterpart.

Properties need one decision. Most have no parameters, and putting an empty list after them would make them look like methods, so an ordinary property ends at its name, as a field does. An indexer is different: a type may declare several, all under the same name, and only their index parameters tell them apart. So I ask GetIndexParameters and append the list only when it has at least one entry. Events have no parameters to show, so they take the plain form.

Two examples show the result. The Length property of String, which no overload accepts now, gives the type part, the separator and Length, with nothing after it. The Chars indexer of the same type, also refused now, gives the type part, the separator, Chars, the opening literal, Int32 index and the closing literal. For comparison, the field String.Empty gives the type part, the separator and Empty both before and after.

The opening comment has to move along with this. It says that the field and method overloads start from the declaring type, and that the method overload alone adds parameters. Both statements become too narrow, so I reword them to cover every overload that is not for a type, and to name constructors and indexers beside methods.

Tests should first pin the old output: a field, a method with no parameters, one with several and a generic one, each compared with the exact string produced today. Then come the new kinds: an event, an ordinary property with no parameter part, two indexers on one type that must differ, and constructors with and without parameters. A member of a nested type is worth one case too, since the new overloads should treat the declaring type just as fields do. Whether any saved data relies on these names still has to be checked, but existing names do not move, so the risk is probably small.

@@ -1,9 +1,9 @@
 /*
  * Builds text names for types, fields and methods from reflection data, joining the parts with
- * fixed separator literals. The Type overloads recurse up through declaring types. The field and
- * method overloads start from the declaring type's name and then append the member name. The
- * method overload also adds generic argument names and each parameter as a type name followed by
- * its name.
+ * fixed separator literals. The Type overloads recurse up through declaring types. All other
+ * overloads start from the declaring type's name and then append the member name. The method
+ * overload also adds generic argument names. Methods, constructors and indexers add each
+ * parameter as a type name followed by its name.
  */
 using System;
 using System.Linq;
@@ -38,15 +38,46 @@
 
         public static string Compile(FieldInfo Item)
         {
+            return CompilePath(Item);
+        }
+
+        public static string Compile(EventInfo Item)
+        {
+            return CompilePath(Item);
+        }
+
+        /// <summary>
+        /// An indexer also gets its index parameters, written the same way as method parameters, so
+        /// that overloaded indexers have different names. Any other property ends at its name.
+        /// </summary>
+        public static string Compile(PropertyInfo Item)
+        {
+            StringBuilder builder = new StringBuilder(CompilePath(Item));
+
+            ParameterInfo[] inputs = Item.GetIndexParameters();
+            if (inputs.Length > 0)
+                AppendParameters(builder, inputs);
+
+            return builder.ToString();
+        }
+
+        public static string Compile(ConstructorInfo Item)
+        {
+            StringBuilder builder = new StringBuilder(CompilePath(Item));
+            AppendParameters(builder, Item.GetParameters());
+
+            return builder.ToString();
+        }
+
+        // The part that every member name starts with: declaring type, separator, member name.
+        private static string CompilePath(MemberInfo Item)
+        {
             return MemberNameFormatter.Compile(Item.DeclaringType, false) + "<A<K<N<N<O<1" + Item.Name;
         }
 
         public static string Compile(MethodInfo Item)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append(MemberNameFormatter.Compile(Item.DeclaringType,false));
-            builder.Append("<A<K<N<N<O<1");
-            builder.Append(Item.Name);
+            StringBuilder builder = new StringBuilder(CompilePath(Item));
 
             if (Item.IsGenericMethod)
             {
@@ -63,9 +94,15 @@
                 builder.Append("<K<B<K<C<O<I<C\u4bba");
             }
 
+            AppendParameters(builder, Item.GetParameters());
+
+            return builder.ToString();
+        }
+
+        // Writes the whole parameter list, including the literals that open and close it.
+        private static void AppendParameters(StringBuilder builder, ParameterInfo[] inputs)
+        {
             builder.Append("<K<B<K");
-
-            ParameterInfo[] inputs = Item.GetParameters();
 
             for (int i = 0; i < inputs.Length; i++)
             {
@@ -83,8 +120,6 @@
 
 
             builder.Append("<K<D<K<A<K<B");
-
-            return builder.ToString();
         }
     }
 }
